A LINES_STATE row hands back whatever the database holds. A port of 70000, a negative call limit, a flag of 7 or an enum number with no matching member all come back like good values, and a consumer has no way to learn that a line is described by nonsense. We want to ask a line state which of its numeric and enum columns hold implausible values, and get for each one the column, the stored value and a readable explanation. Reading columns must keep returning exactly what is stored, and asking must neither throw over a bad value nor alter the row.

The getters here are plain pass-throughs. local_port returns _row.local_port, and the comment above it says outright that nothing limits the value to the 0 to 65535 port range. remove_after_call is an int although it reads as a yes or no answer. rtp_type comes back as a generated enum value without conversion, so a number that matches no member slips through as well. Each of these is reasonable for a wrapper around a row, but together they leave a consumer unable to tell a sound line description from a broken one.

The cause is not a wrong getter. The knowledge of what a column may hold sits only in comments and in the heads of people who use the row. Whoever wants to warn about a bad port has to repeat the range somewhere else, and probably does so for one column and forgets the others. The class that names the columns is the natural place to state what they can plausibly contain.

I do not want to put the checks in the getters. A getter that clamps 70000 to 65535 would hide the very fault someone needs to see, and one that throws would break a screen that merely lists lines. The row is a report of state held elsewhere, so the honest course is to keep returning the stored value and to offer the judgement separately, on request.

Checking in the setters does not work either. The header says that they return early because IsReadOnly is true, so a check placed after that guard would never run, and one placed before it would judge only values that are then thrown away. The bad values I care about arrive with the row, not through an assignment, so the check has to look at what is stored.

So I add one public method, GetValueProblems, which reads the columns through their properties and collects a ValueProblem for each implausible one. I make it a method and not a property for two reasons. It builds a new list on every call, and a public property on an entity might be taken for a column by whatever walks its members; I have not confirmed that anything does, but a method avoids the question.

Each ValueProblem carries Column, Value and Message instead of being a bare string. A grid that wants to mark one cell needs the column name, and a log line or tooltip needs the sentence. If I returned only text, the first consumer to highlight a field would have to parse it. Value is an object because the columns are partly int and partly enum, and the stored value should be passed on as it is.

Take a row whose local_port is 70000. Under the present lines the getter returns 70000 and nothing else is said. Afterwards the getter still returns 70000, while GetValueProblems yields an entry with Column "local_port", Value 70000 and Message "local_port is 70000, expected a port from 0 to 65535". A row with local_port 5060 gives no entry for that column, and the ends of the range, 0 and 65535, are accepted too.

Zero deserves a thought for ports. setDefaultValues names 0 as the rtp_port for a new entity, so 0 is evidently an ordinary value there and must not be reported. I apply the same rule to local_port, since 0 lies inside the range the existing comment gives. A negative port, including -1, is reported; if some writer uses -1 on purpose as a marker, that still has to be checked.

For maximum_lines_count and maximum_calls I report only negative numbers. Zero could mean no calls or no limit, and these lines do not settle which, so claiming a fault would be a guess. I also leave the two limits uncompared, because nothing here says that one must be at least as large as the other. A check that cries wolf is soon ignored, so I keep to what is clearly odd.

For flags I accept 0 and 1. With remove_after_call at 7 the getter returns 7 now and later, and the new list adds "remove_after_call is 7, expected 0 or 1". I treat log_pjsip the same way, which is probably right given its name; if it turns out to hold a logging level, that one call has to become a limit check. Because the result is advisory, a mistake there costs a wrong hint and not a lost value.

For state, rtp_type and transport_type I use Enum.IsDefined, through a small generic helper so that the type name in the message follows from the argument. An undefined enum value prints as its number, so the message stays useful when a newer writer stores a member this build does not know. The one weakness is a flags enum, where a legal combination counts as undefined. These three look like single choices, but the generated types should be checked for that.

The string columns stay out. An empty state_string or certificate may be entirely normal, and judging the content of a certificate is another job altogether. I say so in the summary comment, so nobody reads an empty list as a promise about text. The same comment warns that an entity created without a row can be reported, for instance when an enum has no member for its initial value.

The method writes nothing: it calls getters, and the helpers only append to a local list. It raises no change event, so a consumer that shows the result has to ask again after the row is refreshed. The order is fixed by the sequence of calls, from local_port to rtp_port, which keeps a displayed list steady between calls. I also amend the comments on the port, flag and enum getters, as the place where stray values are noticed is worth knowing there.

A test should build a row with sensible values and expect an empty list, then spoil one column at a time and expect exactly one entry with the right Column and Value. The boundaries worth pinning are -1, 0, 65535 and 65536 for both ports, -1 and 0 for the limits, and -1, 0, 1 and 2 for the flags. One case should spoil several columns together, to fix the order and to show that the first fault does not stop the rest. It should also read the spoiled columns afterwards and find them unchanged.

@@ -3,9 +3,11 @@
  * integers, transport and RTP enums, a state enum with its text, and a certificate string, all
  * read from the generated row. Setters return early because IsReadOnly is true. The constructor
  * for a new entity runs setDefaultValues, which assigns log_pjsip and rtp_port through the same
- * public setters.
+ * public setters. GetValueProblems lists the numeric and enum columns whose stored value is
+ * implausible; it only reports, the getters keep returning the values as stored.
  */
 using System;
+using System.Collections.Generic;
 
 using pclibCS;
 using pclibCS.Database;
@@ -36,8 +38,8 @@
       }
       get
       {
-        // Port values are returned as stored; nothing here limits them to the 0 to 65535 port
-        // range.
+        // Port values are returned as stored, even outside the 0 to 65535 port range;
+        // GetValueProblems reports those that are.
         return _row.local_port;
       }
     }
@@ -80,7 +82,8 @@
       }
       get
       {
-        // remove_after_call is stored and returned as an int, not a bool.
+        // remove_after_call is stored and returned as an int, not a bool. GetValueProblems
+        // reports anything other than 0 or 1.
         return _row.remove_after_call;
       }
     }
@@ -139,6 +142,7 @@
       get
       {
         // rtp_type and transport_type come back as generated enum values, without conversion.
+        // A stored number without a matching member is returned too; GetValueProblems reports it.
         return _row.rtp_type;
       }
     }
@@ -185,6 +189,31 @@
       {
         return _row.rtp_port;
       }
+    }
+
+    /******* value checks ********/
+
+    /// <summary>
+    /// Lists the numeric and enum columns whose stored value is implausible, in a fixed column
+    /// order. The list is empty when there is nothing to report. Text columns are not checked.
+    /// An entity created without a row can be reported as well, for example when an enum has no
+    /// member for its initial value.
+    /// </summary>
+    public IReadOnlyList<ValueProblem> GetValueProblems()
+    {
+      var problems = new List<ValueProblem>();
+
+      checkPort(problems, "local_port", local_port);
+      checkLimit(problems, "maximum_lines_count", maximum_lines_count);
+      checkLimit(problems, "maximum_calls", maximum_calls);
+      checkFlag(problems, "remove_after_call", remove_after_call);
+      checkEnum(problems, "state", state);
+      checkFlag(problems, "log_pjsip", log_pjsip);
+      checkEnum(problems, "rtp_type", rtp_type);
+      checkEnum(problems, "transport_type", transport_type);
+      checkPort(problems, "rtp_port", rtp_port);
+
+      return problems;
     }
 
     /******* internal ********/
@@ -212,8 +241,56 @@
       rtp_port = 0;
     }
 
+    private const int MaxPort = 65535;
+
+    private static void checkPort(List<ValueProblem> problems, string column, int value)
+    {
+      // 0 is accepted: setDefaultValues names it as the default for rtp_port.
+      if (value < 0 || value > MaxPort)
+        problems.Add(new ValueProblem(column, value, $"a port from 0 to {MaxPort}"));
+    }
+
+    private static void checkLimit(List<ValueProblem> problems, string column, int value)
+    {
+      // Only negative counts are reported; the meaning of 0 is left to the consumer.
+      if (value < 0)
+        problems.Add(new ValueProblem(column, value, "0 or more"));
+    }
+
+    private static void checkFlag(List<ValueProblem> problems, string column, int value)
+    {
+      if (value != 0 && value != 1)
+        problems.Add(new ValueProblem(column, value, "0 or 1"));
+    }
+
+    private static void checkEnum<T>(List<ValueProblem> problems, string column, T value) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), value))
+        problems.Add(new ValueProblem(column, value, $"a member of {typeof(T).Name}"));
+    }
+
     /******* class type ********/
 
+    // One implausible column value, as returned by GetValueProblems.
+    public sealed class ValueProblem
+    {
+      internal ValueProblem(string column, object value, string expected)
+      {
+        Column = column;
+        Value = value;
+        Message = $"{column} is {value}, expected {expected}";
+      }
+
+      // Column name as used in the table.
+      public string Column { get; }
+
+      // The stored value, an int or one of the generated enums.
+      public object Value { get; }
+
+      // Readable text with the column, its value and what was expected.
+      public string Message { get; }
+    }
+
     public static Type RowType = typeof(GenDbLINES_STATE);
 
   }
